Simplify the control flow in the four conversion overrides of `ArcConverter`. Each one declares a result variable with an initial value that is never used, assigns it in every branch and returns it at the end. `ConvertTo` also contains the same fallback call to the base class twice, so a reader has to compare the two to see that they are one rule. The code should state plainly which types the converter handles itself, with each method deferring to the base `TypeConverter` in a single place. Every conversion result, supported type and exception must stay as it is today.

All four overrides follow the same pattern. A local, either `canConvert` or `converted`, starts as `false` or `null`, every branch overwrites it, and the last line returns it. The initial value never reaches a caller, because no path leaves the local unassigned. It is still noise with a cost: someone reading `object converted = null` has to check every branch before being sure that null is not a deliberate result for some input.

The worst case is `ConvertTo`. It calls `base.ConvertTo(context, culture, value, destinationType)` once in the inner `else`, for an `Arc` with a target that is neither string nor `InstanceDescriptor`, and again in the outer `else`, for a value that is not an `Arc`. The arguments are identical, so this is one rule written twice: whatever this class does not handle goes to the base. With two copies, a later change to one can miss the other, and the two kinds of unsupported input would then behave differently for no reason.

For `ConvertTo` I return directly from the string branch and from the `InstanceDescriptor` branch, and let everything else fall through to one base call at the end. The `else if` becomes a plain `if`, which is safe because the string branch has already returned. The alternative is to keep a single exit and merge the conditions, but that means repeating the `arc != default(Arc)` test in each condition or nesting conditional expressions around a constructor lookup. Early returns keep the nesting shallow and leave the existing comments next to the code they explain.

The two `CanConvert` methods are pure boolean questions, so an `if` that assigns `true` in one branch and a base result in the other is just an `||`. I put the type comparison on the left, so the base is still consulted only when the comparison fails, exactly as the `else` does now. `ConvertFrom` does not shrink to one expression as well, because the string branch carries a comment about how the culture is passed, so there I use an early return followed by the base call.

Two examples show that `ConvertTo` keeps its results. For an arc with start angle 30 and sweep angle 90, en-US and a string target, the present lines store "30, 90" in `converted` and return it at the bottom; the new lines return "30, 90" straight from the branch. For the same arc with `typeof(int)` as the target, the present lines reach the inner `else` and the new lines skip both `if` statements, but both end in the same base call with the same arguments. The standard `TypeConverter` throws `NotSupportedException` there, before and after.

The query methods work out the same way. `CanConvertTo` with `typeof(InstanceDescriptor)` is true without asking the base, and with `typeof(int)` it gives the base answer, which is false. `CanConvertFrom` with `typeof(string)` is true, and any other source type gets the base answer. In `ConvertFrom`, a null value is not a string, so it still goes to `base.ConvertFrom`.

I deliberately leave some things alone. The `arc != default(Arc)` comparison could be written against `null`, but `Arc` probably defines its own equality operators, and that rewrite adds nothing to this clean-up. The cast and the doubled culture argument in `Arc.Parse((string)value, culture, culture)` also stay, since the comment above them describes that behaviour. `Arc` names this class in its `TypeConverter` attribute, so the class name and the override signatures must not move either.

Tests should pin behaviour rather than structure. The most useful case is the merged fallback: an `Arc` with an unsupported target and a non-`Arc` value with the same target should both get the base class result. Beyond that, I would check the "30, 90" string, an `InstanceDescriptor` whose arguments are the start and sweep angles in that order, and both query methods for one type handled here and one left to the base.

@@ -24,18 +24,7 @@
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			var canConvert = false;
-
-			if (destinationType == typeof(InstanceDescriptor))
-			{
-				canConvert = true;
-			}
-			else
-			{
-				canConvert = base.CanConvertTo(context, destinationType);
-			}
-
-			return canConvert;
+			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertTo(
@@ -48,7 +37,6 @@
 				throw ExceptionBuilderBase.ArgumentNull(nameof(destinationType));
 			}
 
-			object converted = null;
 			var arc = value as Arc;
 
 			if (arc != default(Arc))
@@ -61,60 +49,36 @@
 					}
 
 					// In en-US, a start angle of 30 and a sweep of 90 give "30, 90".
-					converted = string.Format(culture, "{0}{1} {2}", arc.StartAngle, culture.TextInfo.ListSeparator, arc.SweepAngle);
+					return string.Format(culture, "{0}{1} {2}", arc.StartAngle, culture.TextInfo.ListSeparator, arc.SweepAngle);
 				}
-				else if (destinationType == typeof(InstanceDescriptor))
+
+				if (destinationType == typeof(InstanceDescriptor))
 				{
 					var constructorInfo = typeof(Arc).GetConstructor(new[] { typeof(float), typeof(float) });
 					// With no isComplete argument, this descriptor is marked complete, so the
 					// constructor call alone rebuilds the arc.
-					converted = new InstanceDescriptor(constructorInfo, new object[] { arc.StartAngle, arc.SweepAngle });
-				}
-				else
-				{
-					converted = base.ConvertTo(context, culture, value, destinationType);
+					return new InstanceDescriptor(constructorInfo, new object[] { arc.StartAngle, arc.SweepAngle });
 				}
 			}
-			else
-			{
-				converted = base.ConvertTo(context, culture, value, destinationType);
-			}
 
-			return converted;
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			var canConvert = false;
-
-			if (sourceType == typeof(string))
-			{
-				canConvert = true;
-			}
-			else
-			{
-				canConvert = base.CanConvertFrom(context, sourceType);
-			}
-
-			return canConvert;
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			object converted = null;
-
 			if (value is string)
 			{
 				// The same culture goes into both culture parameters, and a null culture is passed
 				// on unchanged, unlike in ConvertTo.
-				converted = Arc.Parse((string)value, culture, culture);
-			}
-			else
-			{
-				converted = base.ConvertFrom(context, culture, value);
+				return Arc.Parse((string)value, culture, culture);
 			}
 
-			return converted;
+			return base.ConvertFrom(context, culture, value);
 		}
 	}
 }
